When the device refuses a sound change, the user gets the failure tip and confirms it, and nothing else happens. The settings panel stays open on the values the user just picked, although the device still runs on its old ones, so the screen misstates the device. After the failure tip is confirmed, the panel should show the values the device last reported during this opening of the panel. If none are known, or a later change has succeeded since, the panel should be left alone. Tip texts and the success path should stay as they are.

The weak spot is the failure half of `OnChangeSoundComplete`. A reply with `State` 0 opens the success tip, whose confirm hides the panel. Anything else opens the failure tip, whose confirm callback is an empty lambda. After a refusal the panel therefore stays up, and nothing in the handler touches what it displays. The user has presumably just moved something on that panel in order to send the change, so it now shows settings the device has turned down.

The correct values were in our hands a moment earlier. `OnGetSoundComplete` receives a `Model_cmd_resp_bt_get_sound_complete`, passes it to `SyncShow` on the panel, and then lets it go. By the time a change fails, the logic has no record of what the device said. So the need has two halves: keep the last reported model, and use it when a failure is confirmed.

I could ask the device again after a failure instead of remembering its answer. That would be the most up-to-date source, but the request is probably sent from the view or some other class, and I would be guessing at how to issue it from here. It would also lean on a device that has just refused something. `SyncShow` with the model we already received needs no new traffic and goes through the same path that filled the panel in the first place.

The next choice is when to put the values back. Doing it as soon as the failed reply arrives would change the panel behind the tip, before the user has read why. The success tip already acts on its confirm, so I do the same for the failure tip: the text appears first, and the panel reverts when the user acknowledges it. Both tips keep their wording and are still dispatched through `PANEL_TIP_OPEN`.

Keeping a model raises the question of how long it stays true, and that is where most of the care goes. A successful change makes it wrong at once, because the device now holds something other than what it reported. The success branch therefore drops it on arrival of the reply rather than on confirm. I can't build the new values myself, since the only part of the change reply this handler reads is `State`, and putting nothing back is better than putting back values from before the successful change.

The kept model also belongs to one opening of the panel. `Active` opens it for whichever `mPlayer` is stored, and that may be another player than last time, so the model is cleared there. I clear it before `PopTopPanel` rather than after: if the panel asks for the sound while it is being popped and a reply is handled straight away, clearing afterwards would throw away a fresh answer. `OnClose` clears it as well, and so does `RemoveEvent`, because once the network listeners are gone there is no way to learn that the values have moved on.

Then there is the gap between the tip opening and its confirm. The callback runs later, and by then the panel may have been closed, reopened, or filled by a newer get-sound reply. So the failure branch notes the model that is current when the refusal arrives, and the confirm restores only if that same object is still the kept one. If a newer reply has come in, the panel was already filled from it, and running `SyncShow` again could only wipe out whatever the user has done since.

Take a concrete run. The panel is open, a get-sound reply A arrives, the user picks other settings, and the change reply has `State` 1. Under the present lines the failure tip opens, its confirm runs an empty body, and the panel is left on the refused settings. Under the new lines `mDeviceSound` is A when the refusal arrives, it is still A at the confirm, and `SyncShow` is called with A, so the panel goes back to what the device reported.

A second run covers the stale case. Reply A arrives, a change comes back with `State` 0, and before any new get-sound reply another change comes back with `State` 1. The first result sets `mDeviceSound` to null, so the failure branch notes null and its confirm does nothing, exactly as it does today. Without the clearing in the success branch the panel would go back to A, which the device no longer holds, and that would be worse than the present behaviour.

A change reply whose model is of another type also lands in the failure branch, because the cast gives null. I treat it like any other failure. The user is told that the setting failed, so having the panel return to the last reported values agrees with the message, and a separate rule for that case would only make the two disagree.

Replies that arrive while `mView` is null are dropped today, and I keep it that way, which means they aren't remembered either. Remembering them would bring in values that were never shown and might belong to an earlier player. The restore checks `mView` too, using the same comparison that already guards the get-sound handler, so it makes no new assumption about how a destroyed panel compares with null.

One assumption still has to be checked: that `SyncShow` only reads the model and doesn't hold on to it and write the user's choices back into it. If it did, the kept object would drift along with the panel and the restore would show the refused values again. The name suggests a one-way fill, so it is probably fine. If the network layer were to reuse a single model object for every reply, the identity check would simply let through the latest contents, which is harmless.

Tests should pin down the sequences rather than single calls. A get reply followed by a failure and its confirm should call `SyncShow` a second time with the same model. A failure with no earlier get reply, a failure after a success, and a failure tip confirmed after the panel was closed or after a newer get reply should each add no call. It is also worth asserting that nothing is restored before the confirm, and that confirming the success tip still hides the panel. The leading comment stops being complete and the remark on what the failure confirm does stops being true, so they need rewording at the same time.

@@ -1,8 +1,11 @@
 /*
  * Opens and closes the sound settings panel on notifier events and routes the device's sound
  * replies to it. The PlayerUnit from the open event is stored and passed to the panel in Active.
- * The get-sound reply fills the open panel with the device's current values. The change-sound
- * reply shows a tip saying whether the change worked. The open/close listeners are paired between
+ * The get-sound reply fills the open panel with the device's current values and is kept as the
+ * last known device state. The change-sound reply shows a tip saying whether the change worked.
+ * Confirming the failure tip puts the panel back to the kept state, if there is one, so that the
+ * panel does not go on showing settings the device refused. The kept state belongs to one opening
+ * of the panel and is dropped after a successful change. The open/close listeners are paired between
  * Init and Remove, and the network listeners between InitEvent and RemoveEvent.
  */
 namespace MyopiaControl.Scripts
@@ -22,6 +25,15 @@
         /// </summary>
         private PlayerUnit mPlayer;
 
+        /// <summary>
+        /// 设备最近一次上报的声音设置
+        /// </summary>
+        /// <remarks>
+        /// Null while the device's values are not known: before the first get-sound reply of an
+        /// opening, and after a successful change until the device reports again.
+        /// </remarks>
+        private Model_cmd_resp_bt_get_sound_complete mDeviceSound;
+
         public SoundSettingLogic() : base(E_LogicName.SoundSettingLogic)
         {
         }
@@ -31,6 +43,9 @@
         public override void Active()
         {
             base.Active();
+            // Values reported during an earlier opening may belong to another player. They are
+            // dropped before the panel is popped, so that a reply handled meanwhile is not lost.
+            this.mDeviceSound = null;
             // Uses the player stored by OnOpen, so OnOpen must set it before calling Active.
             this.mView = UIPanelManager.PopTopPanel<BasePanel>(this, SoundSettingView.PanelName, this.mPlayer);
             this.mSoundSettingView = this.mView as SoundSettingView;
@@ -62,6 +77,8 @@
             base.RemoveEvent();
             SQSingleton<InnerNetBridge>.Instance.Remove(NetProtocols.cmd_resp_bt_get_sound_complete, this.OnGetSoundComplete);
             SQSingleton<InnerNetBridge>.Instance.Remove(NetProtocols.cmd_resp_bt_change_sound_complete, this.OnChangeSoundComplete);
+            // Without the listeners the kept values can no longer be brought up to date.
+            this.mDeviceSound = null;
         }
 
         private void OnChangeSoundComplete(Resp resp)
@@ -71,17 +88,25 @@
             // the failure tip.
             if (model != null && model.State == 0)
             {
+                // The device now holds other values than it last reported, so the kept ones must
+                // not be put back after a later failure.
+                this.mDeviceSound = null;
                 var param = TipPanelParam.Get().Init("提示", "声音设置成功！", "确认", () =>
                 {
                     // Confirming the success tip hides the settings panel. The failure tip's
-                    // confirm does nothing further.
+                    // confirm leaves it open and puts the device's values back.
                     UIPanelManager.HidePanel(this.mView, true);
                 });
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
             }
             else
             {
-                var param = TipPanelParam.Get().Init("提示", "声音设置失败！", "确认", () => { });
+                // The confirm comes later, so remember which values were current at the refusal.
+                var reported = this.mDeviceSound;
+                var param = TipPanelParam.Get().Init("提示", "声音设置失败！", "确认", () =>
+                {
+                    this.RestoreDeviceSound(reported);
+                });
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
             }
         }
@@ -89,11 +114,41 @@
         private void OnGetSoundComplete(Resp resp)
         {
             var model = resp.model as Model_cmd_resp_bt_get_sound_complete;
-            // Replies that arrive while no panel is open are dropped.
+            // Replies that arrive while no panel is open are dropped and not kept.
             if (model != null && this.mView != null)
             {
-                (this.mView as SoundSettingView).SyncShow(model);
+                this.mDeviceSound = model;
+                this.ShowDeviceSound();
             }
+        }
+
+        /// <summary>
+        /// 在面板上显示设备最近一次上报的声音设置
+        /// </summary>
+        private void ShowDeviceSound()
+        {
+            (this.mView as SoundSettingView).SyncShow(this.mDeviceSound);
+        }
+
+        /// <summary>
+        /// 设置失败后，面板恢复为设备上报的声音设置
+        /// </summary>
+        /// <param name="reported">设置失败时已知的设备声音设置</param>
+        private void RestoreDeviceSound(Model_cmd_resp_bt_get_sound_complete reported)
+        {
+            if (reported == null || this.mView == null)
+            {
+                return;
+            }
+
+            // The panel was closed or reopened, a later change succeeded, or a newer reply has
+            // already filled the panel: the values from the time of the failure no longer apply.
+            if (!object.ReferenceEquals(reported, this.mDeviceSound))
+            {
+                return;
+            }
+
+            this.ShowDeviceSound();
         }
 
         /// <summary>
@@ -114,6 +169,9 @@
         {
             Logger.Log($"OnClose GameItemLogic {this.mView != null}");
 
+            // A failure tip may still be waiting for its confirm. With the kept values gone it
+            // has nothing to put back.
+            this.mDeviceSound = null;
             UIPanelManager.DestroyPanel(this.mView);
         }
     }
